Appended clips are meant to add up to one clip area, but two cases go wrong. If the first clip of such a sequence covers nothing, every later appended clip is ignored and all further drawing stays hidden. And once clips are unioned, the clip bounds can grow past the area that was allowed before the sequence began. An appended sequence should give the same area whether or not it opens with an empty clip, and should never reach outside the earlier bounds. A soft mask set partway through must still count. Clips that are not appended should behave as now.

UnregisterNetwork treats a clip in one of two ways. When messageList and append are both true it hands the surface to CopyDeployment and does nothing with clipBounds. Otherwise it intersects pathInitialized with clipBounds and keeps the surface only if the result has positive width and height. I call a sequence of appended clips a run, and both faults come from what the class forgets when a run begins.

The first fault is an empty opening clip. The intersection overwrites pathInitialized, so the earlier bounds are gone, and the surface is dropped. The next appended clip goes to CopyDeployment, which only acts when wrapperCollection is not null. It therefore does nothing, and neither does any later clip in the run. An opening clip with no area is ordinary input: a blank glyph in a text clip would probably produce one.

With values: say pathInitialized spans 0 to 100 on both axes, and an appended clip arrives with X1 = 10, X2 = 10 and Y from 0 to 20. The bounds collapse to zero width and the surface is dropped. A second appended clip covers X 20 to 40 and Y 0 to 20. Today the bounds stay at X 10 to 10 and the second surface is lost. The wanted result is X 20 to 40, Y 0 to 20, with the second surface as the clip.

The second fault is growth. After a union, CopyDeployment takes pathInitialized from the unioned surface, and its own comment admits that this can pass the earlier intersection. With the same start of 0 to 100, an appended clip at X 80 to 95 followed by one at X 90 to 120 should give a union whose bounds run from 80 to 120, assuming those bounds enclose both members. The part from 100 to 120 was already clipped away before the run, so it must not come back. The right answer is 80 to 100.

Both need the same missing fact, namely the state just before the run. I record it when an appended clip arrives and messageList is false. Two references are enough: the clip bounds and the combined mask. The moment matters too. Callers create the object and then assign pathInitialized from the surface bounds, so anything captured in the constructor would be too early.

For the empty opening, I go back to the recorded state and let the new clip take the ordinary first-clip path. The alternative is to make CopyDeployment adopt the surface when wrapperCollection is null. That is wrong when a first clip has real bounds but no surface, because a null wrapperCollection would then look like an empty run and the second clip would replace a valid area. Testing pathInitialized for area separates the two cases, and rewinding avoids a second copy of the first-clip rules.

The combined mask has to be recorded as well as the bounds. When no clip surface is left and handlerInstance exists, the current code cuts handlerInstance to the new bounds and skips recomputation. After an empty opening that mask has been cut to nothing. If the next clip also comes without a surface, it needs the mask as it was before that cut, otherwise it would extract from an empty remnant. When the next clip does bring a surface, the combined mask is recomputed and the restored one does not matter.

This raises a question about FormatDomain. If a soft mask is set or cleared while a run is still empty, the recorded combined mask no longer reflects it, and rewinding would bring the old one back. I clear the recorded mask there whenever recomputation is due. The rewind then leaves handlerInstance null, the cutting branch does not apply, and the combined mask is recomputed with the current sessionLength. The recorded bounds are untouched, since a soft mask does not change them.

For growth, I intersect the unioned bounds with the recorded ones after CopyDeployment returns. If the union already lies inside, nothing happens, so such runs keep exactly the surface and bounds they have now and pay for no extra extraction. Otherwise pathInitialized becomes the intersection and the surface is cut with Extract, the same operation already used on handlerInstance. Shrinking only the bounds would leave a surface that disagrees with them. If the intersection has no area, the surface is dropped, as for a first clip.

I keep this limit outside CopyDeployment. That method is internal and takes only the surface, so something else may call it directly without a run having been recorded, and its result should not depend on bounds that were never set. It keeps its signature and behaviour, and its comment gains a pointer to where the limit is applied. The positive-area test is now needed in three places, so it becomes a small static helper with the same strict comparisons on X and Y.

Several empty clips in a row work without extra handling. Each one rewinds, records the same state again and collapses once more, until a clip with area arrives. One detail differs inside such a stretch: where a second empty clip used to trigger recomputation, it can now leave the recorded mask cut to empty bounds. The bounds have no area either way. If the bounds were already empty before the run, rewinding restores empty bounds and nothing becomes visible, which is right.

The copy constructor has to carry the two new references. PdfEditor builds a RegistryService from an existing one, so a copy can be taken in the middle of a run. It copies messageList, and a copy that believed a run was open without knowing its starting bounds would limit the union against unset bounds. Copying references fits the documented sharing of surfaces. For the same reason nobody should set messageList to true by hand; probably nobody does, but it has to be checked.

Clips that are not appended take the same path as before: nothing is recorded, and the intersection and area test give the same results. The first clip of a run also gives the same result, with only the recording added ahead of it. One thing I leave alone is that the first clip's surface is stored as it was passed, even if its bounds were narrowed, because changing that would affect ordinary clips too.

Tests should pin the two numeric examples, checking pathInitialized, keywordsSet and which surface ends up in wrapperCollection. Beyond those I want two empty clips before a real one, a soft mask set between an empty opening and the next clip, and a first clip with area but no surface followed by another appended clip, whose bounds must stay put. A copy taken mid-run should continue to the same result as its source, and a union that stays inside the starting bounds should never call Extract.

@@ -4,7 +4,10 @@
  * combined mask and its bounds, which UpdateCombinedMask derives from the other fields.
  * UnregisterNetwork and FormatDomain change those inputs and then recompute the combined mask.
  * messageList records whether the last clip was appended, so that a following appended clip is
- * unioned rather than intersected.
+ * unioned rather than intersected. Such a sequence of clips is an appended run.
+ * appendedRunBounds and appendedRunMask hold the clip bounds and the combined mask from just
+ * before the run began. The run never reaches past those bounds, and it starts over from them for
+ * as long as its clips cover nothing.
  */
 using System.Linq;
 using MivaFen.Rendering.Core;
@@ -20,6 +23,8 @@
 		internal BoundingBox pathInitialized;
 		internal IMaskRenderingSurface sessionLength;
 		internal bool messageList;
+		private BoundingBox appendedRunBounds;
+		private IMaskRenderingSurface appendedRunMask;
 
 		internal RegistryService() { }
 
@@ -34,6 +39,8 @@
 			this.pathInitialized = source.pathInitialized;
 			this.sessionLength = source.sessionLength;
 			this.messageList = source.messageList;
+			this.appendedRunBounds = source.appendedRunBounds;
+			this.appendedRunMask = source.appendedRunMask;
 		}
 
 
@@ -41,18 +48,36 @@
 		{
 			bool updateCombined = true;
 
+			bool continuesRun = this.messageList && append;
+
+			// A run that covers nothing so far has no area to union into, so this clip is handled
+			// as if it were the first one of the run.
+			if (continuesRun && !HasArea(this.pathInitialized))
+			{
+				this.RewindAppendedRun();
+
+				continuesRun = false;
+			}
+
 			// When both the previous clip and this one are appended, the surface is unioned into
-			// the current clip and the bounds are not intersected.
-			if (this.messageList && append)
+			// the current clip. The bounds are not intersected with clipBounds, only with the
+			// bounds from before the run.
+			if (continuesRun)
 			{
 				this.CopyDeployment(clipSurface);
+				this.LimitAppendedRun();
 			}
 			else
 			{
+				if (append)
+				{
+					this.BeginAppendedRun();
+				}
+
 				this.pathInitialized = BoundingBox.Intersect(this.pathInitialized, clipBounds);
 
 				// An empty intersection, for example X1 = 10 and X2 = 10, drops the clip surface.
-				if (this.pathInitialized.X2 > this.pathInitialized.X1 && this.pathInitialized.Y2 > this.pathInitialized.Y1)
+				if (HasArea(this.pathInitialized))
 				{
 					this.wrapperCollection = clipSurface;
 				}
@@ -62,7 +87,8 @@
 				}
 
 				// With no clip surface, the existing combined mask is cut to the new bounds and
-				// recomputation is skipped, so the soft mask is not merged again.
+				// recomputation is skipped, so the soft mask is not merged again. An appended run
+				// can still start over, because appendedRunMask keeps the mask from before the cut.
 				if (this.wrapperCollection == null && this.handlerInstance != null)
 				{
 					this.handlerInstance = this.handlerInstance.Extract(this.pathInitialized);
@@ -91,6 +117,10 @@
 
 			if (updateCombined)
 			{
+				// The mask kept for an appended run was combined with the previous soft mask, so
+				// a run that starts over must not bring it back.
+				this.appendedRunMask = null;
+
 				this.UpdateCombinedMask();
 			}
 		}
@@ -103,11 +133,58 @@
 			{
 				this.wrapperCollection = this.wrapperCollection.Union(this.wrapperCollection, clipSurface);
 				// The bounds come from the unioned surface, so they can grow past the earlier
-				// intersection.
+				// intersection. UnregisterNetwork cuts them back with LimitAppendedRun.
 				this.pathInitialized = (this.wrapperCollection as Rendering.RenderingSurfaces.PdfRenderingSurface).Bounds;
 			}
 		}
 
+		/// <summary>
+		/// Keeps the clip bounds and the combined mask that an appended run starts from.
+		/// </summary>
+		private void BeginAppendedRun()
+		{
+			this.appendedRunBounds = this.pathInitialized;
+			this.appendedRunMask = this.handlerInstance;
+		}
+
+		/// <summary>
+		/// Goes back to the state from before the run, so that clips without area leave no trace.
+		/// </summary>
+		private void RewindAppendedRun()
+		{
+			this.pathInitialized = this.appendedRunBounds;
+			this.handlerInstance = this.appendedRunMask;
+		}
+
+		/// <summary>
+		/// Cuts the unioned clip back to the bounds that were in force before the run.
+		/// </summary>
+		private void LimitAppendedRun()
+		{
+			BoundingBox limit = this.appendedRunBounds;
+			BoundingBox current = this.pathInitialized;
+
+			// A union that stays inside the limit keeps its surface as it is.
+			if (current.X1 >= limit.X1 && current.Y1 >= limit.Y1 && current.X2 <= limit.X2 && current.Y2 <= limit.Y2)
+			{
+				return;
+			}
+
+			this.pathInitialized = BoundingBox.Intersect(current, limit);
+
+			if (this.wrapperCollection != null)
+			{
+				// The surface is cut together with the bounds, so that the two keep matching.
+				this.wrapperCollection = HasArea(this.pathInitialized)
+					? this.wrapperCollection.Extract(this.pathInitialized)
+					: null;
+			}
+		}
+
+		private static bool HasArea(BoundingBox bounds)
+		{
+			return bounds.X2 > bounds.X1 && bounds.Y2 > bounds.Y1;
+		}
 
 		private void UpdateCombinedMask()
 		{
